Hosts that register their own implementation of a service before calling AddInterrogatorToCollection keep it in most cases. For IBitLockerEncryptionHelper, IUnifiedAppSampleSender, ITargetedSystemUpdateSampleBuilder and ISelectiveTargetedSystemUpdateSampleSender, however, the built-in class silently wins, so a host can only replace those if it registers after the call. Let a host ask, when it makes the call, for its earlier registrations of these four services to be kept. Existing calls without that request must behave exactly as they do today. The keyed ISample mappings and the IWindowsUpdateSource registrations stay as they are in both cases.

The registration method mixes two policies. IInterrogatorCollectionSender and IUpdateSessionWrapper go through TryAdd, so an implementation that the host registered earlier survives. Four other services go through plain AddTransient: ISelectiveTargetedSystemUpdateSampleSender, ITargetedSystemUpdateSampleBuilder, IBitLockerEncryptionHelper and IUnifiedAppSampleSender. For those, the built-in class is appended after whatever the host added, and the container hands out the last registration when a single service is requested.

The existing comments already admit this. The one on the builder says that the new registration takes precedence over an earlier one, and the one on the BitLocker helper says that both services are registered again even if the host already added them. So the behaviour is known, but a host has no way to choose otherwise. It has to know which services need its registration before the call and which need it after.

The obvious small fix is to turn the four AddTransient calls into TryAddTransient calls. I don't want that as the only behaviour, because it changes what an existing host receives. A host that registers its own IUnifiedAppSampleSender first and calls the method today gets UnifiedAppSampleSender. After such a switch it would suddenly get its own class. That may well be what the host wanted, but it should ask for it rather than discover it after an upgrade.

So the choice becomes a parameter. I add an overload of AddInterrogatorToCollection that takes a boolean named overwriteExistingRegistrations, and the existing one-parameter method delegates to it with true. The name follows overwriteExistingMapping, which the keyed sample registrations already use, so the two read alike at the call site. True means today's behaviour, and false means that the host's earlier registration is kept.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would compile for every source caller, but it would change the method's signature, and an already built assembly that calls the one-parameter form would fail to bind until it was recompiled. Keeping the old signature and forwarding from it avoids that at the cost of a single line of body.

An options object with a callback would also work, but there is only one decision to make here. A class with one property would add a public type without giving the host anything more. Four separate switches seem excessive too, since the useful question is the same for each service: does a registration made earlier win or lose?

Take a host that registers its own class, say HostBitLockerHelper, as a singleton IBitLockerEncryptionHelper and then calls the method. Under the present lines the collection ends up with two descriptors for that interface, and resolving it yields BitLockerEncryptionHelper. The one-parameter call gives the same result afterwards. With overwriteExistingRegistrations set to false, only the host's descriptor is there, so resolving yields HostBitLockerHelper, and it keeps its singleton lifetime because TryAddTransient compares the service type only.

Now take an empty collection. Today each of the four interfaces gets one transient descriptor with the built-in implementation. With true the result is identical, and with false it is identical as well, because TryAddTransient finds nothing to respect and adds the same descriptor. A host that overrides nothing can therefore pass either value. The two values differ again if the method is called twice on one collection: true appends a second descriptor for each of the four services, as happens today, while false leaves one.

The targeted system update sender needs some care, because TargetedSystemUpdateSampleSender is registered by two routes: as the keyed ISample for TargetedSystemUpdates and as ISelectiveTargetedSystemUpdateSampleSender. If the host's selective sender is kept, the keyed route still hands out the built-in class. The current comment says that the same class is registered twice, and that would no longer hold in every case, so I reword it to describe both outcomes.

I leave the keyed mappings alone on purpose. They all pass overwriteExistingMapping: true, and it is tempting to forward the new value there. What that extension does with false when a key is already mapped still has to be checked, since it might keep the old mapping or it might throw. I don't want the new option to rest on a guess, so the comment above those calls states that the choice does not extend to them.

The three IWindowsUpdateSource registrations are a different matter. They are meant to coexist, and a consumer that resolves IEnumerable<IWindowsUpdateSource> gets all of them in order. A source that the host added earlier is still part of that enumeration, so nothing is lost. Using TryAddTransient there would be plainly wrong: after WuaUpdateSource was added, DismUpdateSource and WmiUpdateSource would be skipped, even in an empty collection. They stay on AddTransient for both values, and I say so next to them.

To avoid repeating the same condition at four call sites, I put it into a private generic extension method, AddOrKeepTransient, which calls AddTransient when the flag is true and TryAddTransient otherwise. Its constraints have to be at least as strict as those of the two library methods, so TService is a class and TImplementation is a class that derives from or implements TService. Both library methods are already in use here, so no new using directive is needed.

The comments need to follow the code. The header says that a few services use plain Add calls that always append, which becomes true only for the default, so it should describe the choice. The comments on the builder, the BitLocker helper and the unified app sender need the same correction. The one-parameter method also gets a short remark pointing to the overload, because someone whose registration is being overridden will probably look there first.

Tests can work on the ServiceCollection alone, without building a provider. For each of the four interfaces, one test should register a substitute first and call the overload with false, then assert that exactly one descriptor exists and that it is the substitute. A second should use the one-parameter call and assert two descriptors, with the built-in class last. A third should pass false on an empty collection and check that all four built-in transient descriptors are present and that the three update sources still appear in the order WuaUpdateSource, DismUpdateSource, WmiUpdateSource.

@@ -1,10 +1,13 @@
 /*
  * Registers the agent handler's sampling, interrogation, update-source and sending services on a
- * service collection in one extension method that returns the same collection for chaining. Most
+ * service collection in one extension method that returns the same collection for chaining, with
+ * an overload that lets the host choose what happens to its own earlier registrations. Most
  * services use TryAdd, which adds a registration only when the service type has none yet, so a
  * host that registers its own implementation first keeps it. The sample implementations are added
- * as transient ISample registrations keyed by the name of a SampleType member. A few services use
- * plain Add calls, which always append a registration.
+ * as transient ISample registrations keyed by the name of a SampleType member. A few services are
+ * appended by default and so take precedence over an earlier registration; the overload can make
+ * them give way to it instead. The keyed samples and the update sources are added in the same way
+ * in both cases.
  */
 using AgentHandler.UnifiedAppSample;
 using LanvaRen.UEM.DeviceSampling.Models.V2.TargetedSystemUpdates;
@@ -47,8 +50,30 @@
         /// <summary>
         /// Adds Interrogator related services to service collection
         /// </summary>
+        /// <remarks>
+        /// A few services are appended even if the host has already registered its own implementation,
+        /// and then take precedence over it. Use the overload with a second parameter to keep the
+        /// registrations of the host.
+        /// </remarks>
         /// <param name="serviceCollection">Service Collection</param>
         public static IServiceCollection AddInterrogatorToCollection(this IServiceCollection serviceCollection)
+        {
+            return serviceCollection.AddInterrogatorToCollection(overwriteExistingRegistrations: true);
+        }
+
+        /// <summary>
+        /// Adds Interrogator related services to service collection and lets the host choose whether
+        /// the registrations it made earlier are kept
+        /// </summary>
+        /// <param name="serviceCollection">Service Collection</param>
+        /// <param name="overwriteExistingRegistrations">
+        /// True to let the selective targeted system update sender, the targeted system update sample
+        /// builder, the BitLocker helper and the unified app sender take precedence over earlier
+        /// registrations; false to add each of them only when its service type has none yet. Keyed
+        /// samples and Windows update sources are not affected.
+        /// </param>
+        public static IServiceCollection AddInterrogatorToCollection(this IServiceCollection serviceCollection,
+            bool overwriteExistingRegistrations)
         {
             // Senders are transient, so each resolution gets a new instance, while the factories,
             // caches and helpers below are singletons shared for the lifetime of the root
@@ -96,7 +121,8 @@
 
             // Each key is the SampleType member name produced by string interpolation, for example
             // WindowsUpdates, which lets one ISample be chosen per sample type; all of these calls
-            // pass overwriteExistingMapping: true.
+            // pass overwriteExistingMapping: true, whatever overwriteExistingRegistrations is, so the
+            // choice made by the host does not extend to these keyed mappings.
             serviceCollection.AddTransient<ISample, WindowsUpdateSample>($"{SampleType.WindowsUpdates}",
                overwriteExistingMapping: true);
             serviceCollection.AddTransient<ISample, BaselineV2Sample>($"{SampleType.BaselineV2}",
@@ -107,24 +133,27 @@
                 overwriteExistingMapping: true);
             serviceCollection.AddTransient<ISample, WindowsServicesSample>($"{SampleType.WindowsServices}",
                 overwriteExistingMapping: true);
-            // The same sender class is registered twice, here as the keyed ISample for
+            // The same sender class serves two routes, here as the keyed ISample for
             // TargetedSystemUpdates and next as ISelectiveTargetedSystemUpdateSampleSender; both
-            // are transient, so the two routes hand out separate instances.
+            // are transient, so the two routes hand out separate instances. If the host keeps its
+            // own selective sender, only the keyed route uses this class.
             serviceCollection.AddTransient<ISample, global::AgentHandler.TargetedSystemUpdateSample.TargetedSystemUpdateSampleSender>($"{SampleType.TargetedSystemUpdates}",
                 overwriteExistingMapping: true);
-            serviceCollection.AddTransient<global::AgentHandler.TargetedSystemUpdateSample.ISelectiveTargetedSystemUpdateSampleSender,
-                global::AgentHandler.TargetedSystemUpdateSample.TargetedSystemUpdateSampleSender>();
-            // Plain AddTransient appends even if a builder is already registered, and resolving a
-            // single service uses the last registration, so this one takes precedence over an
-            // earlier one.
-            serviceCollection.AddTransient<global::AgentHandler.TargetedSystemUpdateSample.ITargetedSystemUpdateSampleBuilder,
-                global::AgentHandler.TargetedSystemUpdateSample.TargetedSystemUpdateSampleBuilder>();
+            serviceCollection.AddOrKeepTransient<global::AgentHandler.TargetedSystemUpdateSample.ISelectiveTargetedSystemUpdateSampleSender,
+                global::AgentHandler.TargetedSystemUpdateSample.TargetedSystemUpdateSampleSender>(overwriteExistingRegistrations);
+            // Resolving a single service uses the last registration, so this builder takes
+            // precedence over an earlier one when overwriteExistingRegistrations is true, and is
+            // not added next to an earlier one when it is false.
+            serviceCollection.AddOrKeepTransient<global::AgentHandler.TargetedSystemUpdateSample.ITargetedSystemUpdateSampleBuilder,
+                global::AgentHandler.TargetedSystemUpdateSample.TargetedSystemUpdateSampleBuilder>(overwriteExistingRegistrations);
             // TryAddTransient here keeps any collection sender the host registered earlier.
             serviceCollection.TryAddTransient<IInterrogatorCollectionSender, InterrogatorCollectionSender>();
             // The three update sources are appended in order, so resolving
             // IEnumerable<IWindowsUpdateSource> yields WuaUpdateSource, DismUpdateSource and
             // WmiUpdateSource in that order, while resolving a single IWindowsUpdateSource gives
-            // WmiUpdateSource.
+            // WmiUpdateSource. They are appended whatever overwriteExistingRegistrations is,
+            // because a source that the host added earlier stays part of the enumeration, and
+            // TryAddTransient would skip every source after the first.
             serviceCollection.AddTransient<IWindowsUpdateSource, WuaUpdateSource>();
             serviceCollection.AddTransient<IWindowsUpdateSource, DismUpdateSource>();
             serviceCollection.AddTransient<IWindowsUpdateSource, WmiUpdateSource>();
@@ -132,14 +161,39 @@
             // The update session wrapper is a singleton, so every transient consumer that receives
             // it shares one instance.
             serviceCollection.TryAddSingleton<IUpdateSessionWrapper, UpdateSessionWrapper>();
-            // The BitLocker helper and the unified app sender use plain AddTransient, so they are
-            // registered again even if the host already added them, and the last registration is
-            // the one injected.
-            serviceCollection.AddTransient<IBitLockerEncryptionHelper, BitLockerEncryptionHelper>();
-            serviceCollection.AddTransient<IUnifiedAppSampleSender, UnifiedAppSampleSender>();
+            // When overwriteExistingRegistrations is true, the BitLocker helper and the unified app
+            // sender are registered again even if the host already added them, and the last
+            // registration is the one injected. When it is false, the host's own are injected.
+            serviceCollection.AddOrKeepTransient<IBitLockerEncryptionHelper, BitLockerEncryptionHelper>(
+                overwriteExistingRegistrations);
+            serviceCollection.AddOrKeepTransient<IUnifiedAppSampleSender, UnifiedAppSampleSender>(
+                overwriteExistingRegistrations);
 
             // Returning the collection allows further registration calls to be chained.
             return serviceCollection;
         }
+
+        /// <summary>
+        /// Adds a transient service that either takes precedence over an earlier registration of the
+        /// same service type or gives way to it
+        /// </summary>
+        /// <param name="serviceCollection">Service Collection</param>
+        /// <param name="overwriteExistingRegistrations">
+        /// True to always append the registration, false to add it only when there is none yet
+        /// </param>
+        private static void AddOrKeepTransient<TService, TImplementation>(this IServiceCollection serviceCollection,
+            bool overwriteExistingRegistrations)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (overwriteExistingRegistrations)
+            {
+                serviceCollection.AddTransient<TService, TImplementation>();
+            }
+            else
+            {
+                serviceCollection.TryAddTransient<TService, TImplementation>();
+            }
+        }
     }
 }
